Changing a form template's document type means renaming ids in fields, tables and table headers. That rename rule is spelled out separately for each of the three, buried in nested projections inside a loop. The steps that produce a changed template also each repeat the full argument list, including the file extension that never changes.

Please simplify this so the rename rule is stated once, each level of the page structure reads on its own, and the carried-over extension is dealt with in one place. Results must stay exactly as they are, including how missing or empty values are treated.

WithDocumentTypeId does two jobs in one body. It walks the pages, fields, tables and headers, and it also decides how an id is rewritten. The second job is a single rule, replace the current document type id with the new one, yet it appears three times: on f.Field, on t.FieldId and on h.FieldId. If someone adjusts the rule in one spot and misses another, a table and its headers end up under different document types, and nothing in the method would reveal it.

The shape makes that slip easy. The header projection sits inside the table constructor call, which sits inside a Select, which sits inside a foreach that fills an ImmutableArray builder. The loop only turns each page into another page, so the builder is bookkeeping for what is really a projection. The field and table steps already use Select followed by ToImmutableArray, and the page step can take the same form.

The second repetition is in how copies are built. WithDocumentTypeId, WithFormId and WithFormName each call the FormTemplate constructor with five arguments, and every one of them passes OriginalFileExtension along untouched. I want that carried value named once, in a private CopyWith that takes only the four values that differ between the callers. The extension is already trimmed of leading dots when it is stored, so a stored "pdf" goes back through TrimStart and stays "pdf", exactly as it does now.

The tempting form for CopyWith is optional parameters that default to null and fall back to the current value. I reject that because it changes what a bad argument means. WithFormId(null) hands null to the constructor today; with a fallback it would quietly return a template with the old form id. Making all four parameters required keeps null and empty strings travelling to the constructor as they do now, and a short comment there records why, since the shortcut will look attractive to the next reader.

For the renaming I prefer small private methods to one local function inside the existing loop. A local function would state the rule once but leave the nesting as it is. With RenameIds for a page, RenameIds for a table and RenameId for a single string, each level fits in a few lines. They are instance methods, so the old id comes straight from DocumentTypeId and only the new id has to be passed down. That also rules out handing the old and new ids over in the wrong order.

Take a template with document type "inv" and a page holding field "inv.total", table "inv.lines" and header "inv.lines.price", renamed to "bill". The present lines give "bill.total", "bill.lines" and "bill.lines.price", each through its own Replace call. The new lines give the same three strings, all through RenameId. For WithFormName("Receipt") on a template with extension "pdf", both versions construct a template with the same document type, form id and pages, the name "Receipt" and the extension "pdf".

The quirks of the rule have to survive as well. Replace acts on every occurrence, so "inv.invoice" becomes "bill.billoice", and it is case-sensitive, so "INV.total" is left alone. Elsewhere the program compares document type ids without regard to case, which makes the second point worth a thought some day, but altering it here would change stored field ids under the cover of a cleanup. The summary on the method promises that every occurrence is replaced, and that promise stays true.

Order of evaluation matters a little too, because constructing a field, table or header may probably fail on an empty id. I keep fields before tables within each page, and within a table the id is still rewritten before the headers are built. ToImmutableArray runs the page projection at once, so any exception still surfaces inside WithDocumentTypeId and not later when someone reads the pages. Boxes and cells go into the new objects as they are, and WithFieldsAndTables still produces the page. The public signatures do not move, so no caller needs to change.

A test should pin the rename at all three levels on a template with at least two pages, asserting that ids change while boxes and cells carry over and page order holds. It should include an id that contains the old type twice and one that differs only in case. Separate cases should check that each With method keeps the extension, and that WithFormId and WithFormName given null or an empty string behave as they do today and never fall back to the current value.

@@ -41,6 +41,12 @@
             OriginalFileExtension = originalFileExtension.TrimStart('.');
         }
 
+        // Every parameter is required, so a null or empty value still reaches the constructor
+        // instead of silently falling back to the current one.
+        private FormTemplate CopyWith(
+            string documentTypeId, string formId, string formName, ImmutableArray<PageTemplate> pages) =>
+            new FormTemplate(documentTypeId, formId, formName, OriginalFileExtension, pages);
+
         /// <summary>
         /// Every occurrence of the old id inside a field id is replaced, e.g. with old "inv" and
         /// new "bill", field "inv.total" becomes "bill.total". Table ids and header ids are renamed
@@ -49,36 +55,39 @@
         /// </summary>
         public FormTemplate WithDocumentTypeId(string newDocTypeId)
         {
-            var oldId = DocumentTypeId;
-            var newPages = ImmutableArray.CreateBuilder<PageTemplate>();
-            foreach (var page in Pages)
-            {
-                var newFields = 
-                    page.Fields
-                        .Select(f => new FieldTemplate(f.Field.Replace(oldId, newDocTypeId), f.Box))
-                        .ToImmutableArray();
+            var newPages = Pages
+                .Select(p => RenameIds(p, newDocTypeId))
+                .ToImmutableArray();
 
-                var newTables = page.Tables
-                    .Select(
-                        t => new TableTemplate(
-                            t.FieldId.Replace(oldId, newDocTypeId),
-                            t.Headers.Select(
-                                h => new TableHeaderTemplate(
-                                    h.FieldId.Replace(oldId, newDocTypeId),
-                                    h.Box)).ToImmutableArray(),
-                            t.Cells))
-                    .ToImmutableArray();
-
-                newPages.Add(page.WithFieldsAndTables(newFields, newTables));
-            }
-
-            return new FormTemplate(newDocTypeId, FormId, FormName, OriginalFileExtension, newPages.ToImmutable());
+            return CopyWith(newDocTypeId, FormId, FormName, newPages);
         }
 
         public FormTemplate WithFormId(string formId) =>
-            new FormTemplate(DocumentTypeId, formId, FormName, OriginalFileExtension, Pages);
+            CopyWith(DocumentTypeId, formId, FormName, Pages);
 
         public FormTemplate WithFormName(string formName) =>
-            new FormTemplate(DocumentTypeId, FormId, formName, OriginalFileExtension, Pages);
+            CopyWith(DocumentTypeId, FormId, formName, Pages);
+
+        private PageTemplate RenameIds(PageTemplate page, string newDocTypeId)
+        {
+            var newFields = page.Fields
+                .Select(f => new FieldTemplate(RenameId(f.Field, newDocTypeId), f.Box))
+                .ToImmutableArray();
+            var newTables = page.Tables
+                .Select(t => RenameIds(t, newDocTypeId))
+                .ToImmutableArray();
+
+            return page.WithFieldsAndTables(newFields, newTables);
+        }
+
+        private TableTemplate RenameIds(TableTemplate table, string newDocTypeId) =>
+            new TableTemplate(
+                RenameId(table.FieldId, newDocTypeId),
+                table.Headers
+                    .Select(h => new TableHeaderTemplate(RenameId(h.FieldId, newDocTypeId), h.Box))
+                    .ToImmutableArray(),
+                table.Cells);
+
+        private string RenameId(string id, string newDocTypeId) => id.Replace(DocumentTypeId, newDocTypeId);
     }
 }
